Folder item counts go stale right after items are moved. When products, listings or sales are moved to another folder, the success message appears, but the counts in the tree keep their old values until the next timed refresh, which can be ten minutes away. A user cannot ask for fresh counts either.

Counts should be refreshed promptly after every successful move. Views should also be able to bind a RecountFoldersCommand that does the same on demand. Neither may block the caller, and the regular ten-minute refresh and the shutdown on Cleanup must keep working.

The folder counts come from one background loop, and that loop knows only two reasons to do anything: a stop signal and the passing of time. At the bottom of each round it waits on `_stopRefreshing` for 30 seconds, leaves if the event is signalled, and otherwise goes round again. At the top of each round `shouldComputeCount` starts as false and becomes true when `CountsLastUpdateTime` is null or, as the comments put it, when ten minutes have gone by.

The three move methods do not take part in this at all. Each of them hands the new folder to `DbManager` and then sets a success message on the owner. Nothing tells the loop that the numbers it last produced are now wrong. So the user reads "Selected products successfully moved" next to a tree in which the source folder still claims the moved items and the target folder does not.

The example already in the loop's summary gives the size of the gap. With a last update at 10:00, a check at 10:09:45 skips and one at 10:10:15 recounts. If a user moves three listings at 10:01, every check up to 10:09:45 skips today, and the tree is wrong for about nine minutes. With the new wait, the move at 10:01 wakes the loop at once, the round starts with `shouldComputeCount` already true, and the recount begins at 10:01.

The simplest idea is to call the count code directly from the move methods. I reject it because those methods are called from the view, so the counting would run on the caller's thread and the window would probably freeze while the owner works through its folders. Starting a second background worker per move avoids that, but then two passes can be queued behind each other and there are more threads to stop on cleanup. The loop is already the one place where counting happens, so it is better to wake it than to compete with it.

Shortening the ten-minute constant is another option the code suggests, and it is the wrong trade. It makes the idle cost higher for everyone and still leaves a window after each move in which the counts are wrong. Clearing `CountsLastUpdateTime` to null from a move would trigger a pass, but only at the next 30-second check. It would also have the caller's thread writing a bound property that is otherwise the loop's own, and it would briefly tell bindings that counts have never been computed.

So I add an `AutoResetEvent` named `_recountRequested` and let the loop wait on it together with the stop event through `WaitHandle.WaitAny`. Auto reset is the right flavour here, because a request should be used up by the round it causes. With a manual reset event I would have to clear it by hand, and clearing it at the wrong moment could lose a request that arrives in between.

The order of the two handles matters. `WaitAny` returns the lowest index when several handles are signalled, so with the stop event at index 0 a cleanup wins over a pending recount and no extra pass runs during shutdown. An index of 1 means a recount was asked for. The timeout returns `WaitHandle.WaitTimeout`, which is neither, so `recountRequested` becomes false and the round falls back to the timed check exactly as a timeout does now.

Requests that arrive while a pass is running need some thought, since that pass may already have counted the folder that just changed. The event stays signalled until a wait consumes it, so the next wait returns immediately and one more pass follows. If two moves land during the same pass, the event is simply set twice and still leads to a single extra pass, which is enough because both moves are saved by then. A request made before the loop's first wait costs one redundant pass after the initial one, and I accept that as harmless.

In the move methods the request goes after the `DbManager` call and before the message. Asking earlier would let the loop count before the new folder IDs are saved, and the result would be the old numbers again. If the save throws, no request is made, which is right because nothing was moved. The early return for an empty selection in each method stays in front of all this, so an empty move causes no recount.

For the on-demand part I expose `RecountFoldersCommand`, built lazily in the same manner as the other commands. It does not go through `RelayFolderCommandToOwnerViewModel`, because the owner has no decision to make about it and a new command name would have to be defined elsewhere. Both the command and the moves call one small method, `RequestRecount`, which only sets the event and returns. No view binds the command yet, so a button or menu item still has to follow in the markup.

Several comments need to keep up. The remark that each command sends a fixed command name has to be narrowed to the folder commands. The note on the frequency constant now holds only when nobody asks for a recount, and the loop's summary has to mention the second reason to run. I still want to check two things outside these lines: that the loop stamps its update time after a requested pass as well, which would restart the ten minutes from there, and how long a pass holds the lock, since a tree rebuild probably waits for it.

A test should use an owner that records count calls, let the first pass finish, then make a move and assert that another pass arrives well inside the 30-second timeout. The same check applies to executing the command. A further case should call `Cleanup` and a recount request back to back while the owner is held inside a pass, and assert that no further pass starts. An empty selection should produce no additional pass. The constructor probably needs a database for its folder rows, so this is likely an integration test rather than a pure unit test.

@@ -42,7 +42,7 @@
             {
                 if (_ruleBasedCreateFolderCommand == null)
                 {
-                    // The command parameter is ignored; each command sends a fixed command name to
+                    // The command parameter is ignored; each folder command sends a fixed name to
                     // RelayFolderCommandToOwnerViewModel.
                     _ruleBasedCreateFolderCommand = new RelayCommand(param => RelayFolderCommandToOwnerViewModel(CommandNameEnum.CreateRuleBasedFolder));
                 }
@@ -146,8 +146,13 @@
         private FolderTypeEnum _folderType;
         
         /// <summary>
-        /// The loop wakes every 30 seconds, so a refresh runs between 10 and 10.5 minutes after the
-        /// last one.
+        /// Auto reset: each signal wakes the count loop for one extra pass. A signal sent while a
+        /// pass is running is kept until the loop's next wait, so it is never lost.
+        /// </summary>
+        private AutoResetEvent _recountRequested = new AutoResetEvent(false);
+        /// <summary>
+        /// The loop wakes at least every 30 seconds, so unless a recount is requested earlier, a
+        /// refresh runs between 10 and 10.5 minutes after the last one.
         /// </summary>
         private const Int32 COUNTS_UPDATE_FREQUENCY_IN_MINS = 10;
         /// <summary>
@@ -438,14 +443,43 @@
             this.ComputeCountsInBG();
         }
         /// <summary>
-        /// Runs until _stopRefreshing is set. Example: last update at 10:00; a check at 10:09:45
-        /// skips, one at 10:10:15 recounts.
+        /// Lets a view ask for fresh counts without waiting for the timed refresh. It is handled
+        /// here and not relayed to the owner as a folder command.
+        /// </summary>
+        private RelayCommand _recountFoldersCommand;
+        public RelayCommand RecountFoldersCommand
+        {
+            get
+            {
+                if (_recountFoldersCommand == null)
+                {
+                    _recountFoldersCommand = new RelayCommand(param => RequestRecount());
+                }
+                return _recountFoldersCommand;
+            }
+        }
+        /// <summary>
+        /// Only signals the count loop and returns at once; the counting itself stays on the
+        /// worker's thread. Several requests made during one pass lead to a single further pass.
+        /// </summary>
+        private void RequestRecount()
+        {
+            this._recountRequested.Set();
+        }
+        /// <summary>
+        /// Runs until _stopRefreshing is set. A pass runs when one is requested or when the last
+        /// one is old enough. Example: last update at 10:00; a check at 10:09:45 skips, one at
+        /// 10:10:15 recounts, and a request at 10:01 recounts at once.
         /// </summary>
         private void ComputeCountsInBG()
         {
+            // The stop event comes first, because WaitAny prefers the lowest signalled index.
+            WaitHandle[] wakeHandles = new WaitHandle[] { this._stopRefreshing, this._recountRequested };
+            Boolean recountRequested = false;
+
             while (true)
             {
-                Boolean shouldComputeCount = false;
+                Boolean shouldComputeCount = recountRequested;
                 if (this.CountsLastUpdateTime == null)
                 {
                     shouldComputeCount = true;
@@ -472,12 +506,14 @@
                     }
                 }
 
-                // WaitOne returns true when the event is signalled, ending the loop, and false
-                // after the 30,000 ms timeout, leading to another check.
-                if (this._stopRefreshing.WaitOne(30 * 1000))
+                // Index 0 is the stop event and ends the loop; index 1 is a recount request. After
+                // the 30,000 ms timeout neither index is returned, leading to another timed check.
+                int signalledIndex = WaitHandle.WaitAny(wakeHandles, 30 * 1000);
+                if (signalledIndex == 0)
                 {
                     break;
                 }
+                recountRequested = (signalledIndex == 1);
             }
         }
         private void ComputeCountForFolder(FolderDO folder)
@@ -579,6 +615,8 @@
                 product.FolderID = folderID;
             }
             DbManager.UpdateFolderIDForProducts(selectedProducts);
+            // Requested only after the save, so the recount sees the new folder IDs.
+            this.RequestRecount();
 
             this.Owner.Message = new InfoMessageType("Selected products successfully moved");
         }
@@ -603,6 +641,7 @@
             }
 
             DbManager.UpdateFolderIDForListings(folderID, listingIDs);
+            this.RequestRecount();
 
             this.Owner.Message = new InfoMessageType("Selected listings successfully moved");
         }
@@ -627,6 +666,7 @@
             }
 
             DbManager.UpdateFolderIDForSales(folderID, orderLinedIDs);
+            this.RequestRecount();
 
             this.Owner.Message = new InfoMessageType("Selected sales successfully moved");
         }
